Every Substance image request built from the material load settings asks for RGBA8 pixels. A caller can choose the size, workflow type, image options and preset, but has no say in the pixel format, so eight bits per channel is the ceiling even for maps that would gain from something else.

Callers should be able to choose the pixel format when they create the load settings, alongside the other fixed choices, and the request should carry that choice. Code that does not state a format must keep compiling and keep getting RGBA8, with or without a preset.

The load settings are where a caller says how a Substance material should be turned into images, and ToGetOutputImagesParams translates them into a GetOutputImagesParams. Size goes straight into that constructor call, and the workflow type and image options are set through the initializer. The pixel format is the odd one out: the call passes the literal SBSPixelFormat.RGBA8, and the comment above it says outright that the format is always that. Nothing a caller supplies can influence it.

That matters because the format decides how much precision each channel keeps. RGBA8 is a sensible choice for thumbnails and ordinary colour maps, but smooth gradients in height or normal data are where eight bits tend to show banding. Today the only way to try another format is to change the literal, which would change it for every request at once. The choice belongs with the settings, because they already hold everything else that varies between one use and another.

I want the format to behave like Size, WorkflowType and ImageGenerationOptions: given at construction, readable from outside, and not assignable afterwards. A public setter like the one on Preset would be less work, but the format describes the kind of output being asked for. Code that receives the settings and uploads the resulting pixels has to be able to trust it, and a value that can change between building the request and reading the result invites a mismatch. So PixelFormat gets a private setter.

For the constructors, I see two ways in. One is an overload that takes the three basic values plus a format, next to the existing one that takes the three plus a preset. That gives two four-argument constructors that differ only in their last type, which is easy to misread at a call site. The other is a single full constructor that takes preset and format together, with the two existing signatures delegating to it. I prefer the second. All assignments then live in one body, and a caller who wants a format but no preset passes null for the preset, which leaves Preset in the same state the three-argument constructor leaves it in now.

An optional parameter on the existing constructors would also keep call sites compiling, but it would repeat the default in each signature. Instead the default goes into one private static field, DefaultPixelFormat, which both short constructors hand on. If the default ever has to move, it moves in one place, and its comment can explain why it should not move casually.

Existing callers are the main compatibility concern. The thumbnail action, the material loader and the scene renderer all construct these settings, and the scene renderer uses the three-argument form and then assigns Inputs and Preset itself. Both short signatures stay exactly as they are, Inputs still starts as an empty sequence, and Preset can still be assigned later, so none of that code needs touching.

Take a caller that passes a size, SBSWorkflowType.SpecularGlossiness and SBSImageGenerationOptions.Images. Under the present lines the request is constructed with RGBA8. Under the new lines the three-argument constructor forwards a null preset and DefaultPixelFormat, PixelFormat becomes RGBA8, and the request is constructed with the same value. Now take a caller that wants some other member of SBSPixelFormat. Under the present lines there is no argument to put it in and the request would say RGBA8 regardless; under the new lines the five-argument constructor stores it and ToGetOutputImagesParams passes it on unchanged.

I leave the other constructor arguments of GetOutputImagesParams alone. It still receives SpecularGlossiness and None, which the initializer then replaces with the real workflow type and image options. Passing the real values directly looks tidier, but whether the library treats the two routes identically would have to be checked, and it has nothing to do with the format. The code that turns the generated images into a GL material probably assumes eight-bit RGBA data when it uploads textures. That still has to be checked before any caller asks for something different, and PixelFormat is publicly readable so that such code can consult it. I also add no validation of the format here, since which formats are supported is for the library to decide.

A test should pin down three things: that both existing constructors report RGBA8 from PixelFormat, that the full constructor reports exactly the format and preset it was given, and that it accepts a null preset while Inputs is still empty rather than null. If GetOutputImagesParams exposes its format, a further check should confirm that the chosen value reaches the request. Two comments also have to follow the behaviour: the summary at the top, which lists what is fixed at construction, and the one in ToGetOutputImagesParams that says the format is always RGBA8.

@@ -1,8 +1,8 @@
 /*
  * Collects the settings for generating images from a Substance material and converts them into
- * GetOutputImagesParams for a given material. Size, workflow type and image options are fixed at
- * construction. The preset, the inputs and the ReturnModifiedInputs flag can still be changed
- * afterwards.
+ * GetOutputImagesParams for a given material. Size, workflow type, image options and pixel format
+ * are fixed at construction; callers that do not name a pixel format get RGBA8. The preset, the
+ * inputs and the ReturnModifiedInputs flag can still be changed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,10 @@
 
 namespace Connecter.Components.ModelsVisualizer.Substance {
     internal class SBSARMaterialLoadParams {
+        // Used by the constructors that take no pixel format. Their callers rely on getting
+        // RGBA8 images, so another format has to be asked for explicitly.
+        private static readonly SBSPixelFormat DefaultPixelFormat = SBSPixelFormat.RGBA8;
+
         public SBSImageSize Size {
             get;
             private set;
@@ -21,6 +25,13 @@
         }
 
         public SBSImageGenerationOptions ImageGenerationOptions {
+            get;
+            private set;
+        }
+
+        // The format requested for the generated images. Code that reads the pixels has to
+        // interpret them accordingly.
+        public SBSPixelFormat PixelFormat {
             get;
             private set;
         }
@@ -40,24 +51,31 @@
             set;
         }
 
-        public SBSARMaterialLoadParams(SBSImageSize size, SBSWorkflowType workflowType, SBSImageGenerationOptions imageGenerationOptions) {
+        public SBSARMaterialLoadParams(SBSImageSize size, SBSWorkflowType workflowType, SBSImageGenerationOptions imageGenerationOptions)
+            : this(size, workflowType, imageGenerationOptions, null, DefaultPixelFormat) {
+        }
+
+        public SBSARMaterialLoadParams(SBSImageSize size, SBSWorkflowType workflowType, SBSImageGenerationOptions imageGenerationOptions, SBSMaterialPresetInfo presetInfo)
+            : this(size, workflowType, imageGenerationOptions, presetInfo, DefaultPixelFormat) {
+        }
+
+        // The full set of choices; presetInfo may be null when no preset is wanted.
+        public SBSARMaterialLoadParams(SBSImageSize size, SBSWorkflowType workflowType, SBSImageGenerationOptions imageGenerationOptions, SBSMaterialPresetInfo presetInfo, SBSPixelFormat pixelFormat) {
             Size = size;
             WorkflowType = workflowType;
             ImageGenerationOptions = imageGenerationOptions;
+            PixelFormat = pixelFormat;
+            Preset = presetInfo;
             // Inputs starts as an empty sequence, so ToGetOutputImagesParams never passes null
             // unless a caller assigns it.
             Inputs = Enumerable.Empty<SBSMaterialInput>();
         }
 
-        public SBSARMaterialLoadParams(SBSImageSize size, SBSWorkflowType workflowType, SBSImageGenerationOptions imageGenerationOptions, SBSMaterialPresetInfo presetInfo) : this(size, workflowType, imageGenerationOptions) {
-            Preset = presetInfo;
-        }
-
         public GetOutputImagesParams ToGetOutputImagesParams(SBSMaterialMetadata material) {
-            // The initializer sets RequestedWorkflowType, ImageOptions, Inputs and
-            // ReturnModifiedInputs from this object after the constructor runs; the pixel format
-            // passed is always RGBA8.
-            var getImagesParams = new GetOutputImagesParams(material, Size, null, SBSPixelFormat.RGBA8, SBSWorkflowType.SpecularGlossiness, SBSImageGenerationOptions.None) {
+            // Size and PixelFormat go straight to the constructor. The initializer sets
+            // RequestedWorkflowType, ImageOptions, Inputs and ReturnModifiedInputs from this
+            // object after the constructor runs.
+            var getImagesParams = new GetOutputImagesParams(material, Size, null, PixelFormat, SBSWorkflowType.SpecularGlossiness, SBSImageGenerationOptions.None) {
                 RequestedWorkflowType = WorkflowType,
                 ImageOptions = ImageGenerationOptions,
                 Inputs = Inputs,
